The zip file source always serves an archive from its very top. Many zips wrap all their content in one folder, such as site/, or keep the web files beside unrelated ones, so every path asked for has to carry that folder name and everything else in the archive is reachable too. Let callers optionally give a folder inside the archive to act as the root: only what lies below it is served, with paths relative to it. A folder the archive does not contain should fail at construction with DirectoryNotFoundException. Callers that give only the archive name must see no difference.

The constructor opens the archive, walks every entry, turns each '/' in the full name into the platform separator and stores the result as the key in _files. The ancestor folders of that same name go into _directories. Nothing between the entry's full name and the key can shift the starting point, so the layout of the zip is exactly the layout the source exposes. The only input is archiveName.

That is awkward for archives that were not packed for this purpose. Zipping a folder commonly gives a single top-level folder around everything, and a release archive may hold a web folder next to documents or sources. In the first case each path needs an extra leading folder; in the second the unrelated files are served along with the wanted ones. The only remedy today is to repack the zip, which seems a poor thing to ask for when the source already builds its own index of names.

Take an entry site/css/site.css with '\' as the separator. The present lines store the file key site\css\site.css and the folders \, \site\ and \site\css\. Someone who thinks of site as the web root has to ask for site\css\site.css. With a root folder of site, I want the key to be css\site.css and the folders to be \ and \css\, exactly as if the archive had been packed one level further down.

The right place for this is the constructor, while the index is built. The alternative is to put the root in front of each incoming path at query time. That would have to be repeated for the file lookups and the folder check, and their keys differ in form, since file keys have no leading separator and folder keys do. It would also leave unrelated entries in the index. Stripping the prefix once means both collections hold only relative names, and the queries need no knowledge of a root at all.

I normalise the given folder before comparing. Slashes become the platform separator, as they do for entry names, then separators at either end are trimmed and one trailing separator is put back. So site, /site and site/ all become site\ on Windows. The trailing separator matters for more than the stripping: without it a root of site would also match site2/readme.txt and leave a key of 2\readme.txt. With it, that entry does not start with the prefix and is left out.

The comparison ignores case, because both collections are already created with an ordinal case-insensitive comparer. An archive with Site/index.html and a root of site should work just as lookups with different casing do. If an archive holds both Site/a.txt and site/a.txt, the two reduce to the same key and Dictionary.Add throws, which is also what happens today with the full names. On the other hand, a clash between two entries outside the root no longer matters, since neither is indexed. The comment about clashing names should say that it concerns served names only.

Zip files may contain an entry for the folder itself, such as site/. Once the prefix is removed, its name is empty, and storing it would create a meaningless file key. I skip it, but only when a root folder is in force, so that the index built without one stays the same down to the oddest entry. That entry still counts as proof that the folder exists: an archive with site/ and nothing below it gives a valid but empty source, not an error.

A root folder that matches nothing is almost certainly a mistyped setting. If I accepted it silently, the source would report every file as missing, and the cause would be hard to trace from there. I prefer to fail in the constructor with DirectoryNotFoundException, naming both the folder and the archive. At that point the archive is already open and the caller never receives an object, so I dispose the archive before throwing; otherwise the zip would stay open until the handle is finalised. A root that names a file, not a folder, ends the same way, because the file's name lacks the trailing separator.

Existing callers pass one argument: the web host maps routes to sources built from just an archive path, and a test does the same. I keep that constructor and let it forward a null root, instead of giving the existing one an optional parameter, so the present signature remains. Null, an empty string and a lone slash all normalise to an empty prefix. Every name starts with an empty string and removing zero characters returns it unchanged, so those callers get the same keys and folders as now.

I considered detecting a single wrapping folder and dropping it automatically. That would change what current callers get for an archive that happens to have one top folder, and it does nothing for the web-beside-docs case. An explicit argument is clearer and leaves the decision with whoever knows the archive.

The comments need to follow. The summary at the top should explain the root folder and that paths are relative to it, and the a/b/c.txt example should say that it is a name below the root, since with a root of site the full entry would be site/a/b/c.txt while the folders are still \a\ and \a\b\.

Tests should build a zip with site/index.html, site/css/site.css, site2/other.txt and readme.txt. With a root of site, index.html and css\site.css exist, css is a folder, and site, site\index.html and readme.txt are not found. The spellings /site/ and SITE should give the same answers. A root of missing should throw DirectoryNotFoundException and leave the zip free to delete. An archive with an explicit site/ entry should load without an empty file name, and the one-argument form should still find site\index.html.

@@ -2,7 +2,9 @@
  * Read-only file source over a zip archive that is opened at construction. Entry names have '/'
  * replaced by the platform separator and are looked up case-insensitively. The directory set holds
  * the root separator and every ancestor folder, each with leading and trailing separators. Every
- * query locks on the archive object.
+ * query locks on the archive object. When a root folder inside the archive is given, only the
+ * entries below it are served and every path is relative to it; without one the whole archive is
+ * served.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,42 @@
 internal sealed class ZipArchiveFileSource : FileSourceBase
 {
     private string _archiveName;
+    // Root folder with a trailing but no leading separator, or empty when the whole archive is
+    // served.
+    private string _rootPrefix;
     private System.IO.Compression.ZipArchive _archive;
     private HashSet<string> _directories = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, ZipArchiveEntry> _files = new Dictionary<string, ZipArchiveEntry>(System.StringComparer.OrdinalIgnoreCase);
 
     public ZipArchiveFileSource(string archiveName)
+        : this(archiveName, null)
+    {
+    }
+
+    // rootFolder names a folder inside the archive, with either '/' or the platform separator and
+    // with or without separators at its ends. Null or empty serves the whole archive. Throws
+    // DirectoryNotFoundException when the archive has no such folder.
+    public ZipArchiveFileSource(string archiveName, string rootFolder)
     {
         _archiveName = archiveName;
+        _rootPrefix = GetRootPrefix(rootFolder);
+        bool rootFound = _rootPrefix.Length == 0;
         _archive = ZipFile.OpenRead(archiveName);
 
         // Build a directories collection
         _directories.Add(Path.DirectorySeparatorChar.ToString());
         foreach (var f in _archive.Entries)
         {
-            var name = f.FullName.Replace('/', Path.DirectorySeparatorChar);
-            // Dictionary.Add throws when two entry names match ignoring case, so such an archive
+            var name = GetNameBelowRoot(f);
+            if (name == null)
+                continue;
+            rootFound = true;
+
+            // The root folder's own entry has no name left once the prefix is removed.
+            if (name.Length == 0 && _rootPrefix.Length > 0)
+                continue;
+
+            // Dictionary.Add throws when two served names match ignoring case, so such an archive
             // fails in the constructor; file keys have no leading separator, unlike directory
             // keys.
             _files.Add(name, f);
@@ -35,14 +58,21 @@
             if (parts.Length > 1)
             {
                 string dir = Path.DirectorySeparatorChar.ToString();
-                // Example with separator \: entry a/b/c.txt adds \a\ and \a\b\, and the last part,
-                // the file name, is skipped.
+                // Example with separator \: a/b/c.txt below the root folder adds \a\ and \a\b\, and
+                // the last part, the file name, is skipped.
                 for (int i = 0; i < parts.Length-1; i++)
                 {
                     dir = Path.Combine(dir, parts[i]);
                     _directories.Add(dir + Path.DirectorySeparatorChar);
                 }
             }
+        }
+
+        if (!rootFound)
+        {
+            // The caller never gets this object, so the archive has to be closed here.
+            _archive.Dispose();
+            throw new DirectoryNotFoundException(string.Format("Folder '{0}' not found in archive '{1}'", rootFolder, archiveName));
         }
     }
 
@@ -55,6 +85,29 @@
             return null;
     }
 
+
+    // Example with separator \: site, /site and site/ all give site\.
+    private static string GetRootPrefix(string rootFolder)
+    {
+        if (string.IsNullOrEmpty(rootFolder))
+            return string.Empty;
+
+        var root = rootFolder.Replace('/', Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
+        if (root.Length == 0)
+            return string.Empty;
+
+        return root + Path.DirectorySeparatorChar;
+    }
+
+    // Returns the entry name relative to the root folder, or null if the entry is outside it.
+    private string GetNameBelowRoot(ZipArchiveEntry entry)
+    {
+        var name = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+        if (!name.StartsWith(_rootPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return name.Substring(_rootPrefix.Length);
+    }
 
     public DateTime GetFileLastWriteTime(string path)
     {
